In the dialog for adding an Exchange account, validity follows the application id even when the default app is chosen, and that choice takes no id from the user. A fresh dialog on the default app reports itself invalid. A mistyped custom id leaves its error and invalid state behind after switching back to the default app.

The default app should always count as valid with an empty error message, from the moment the dialog is created. The custom app should keep today's rules, and a switch in either direction should update the state at once without losing typed ids.

IsValid and ErrorMessage are meant to describe the choices in the dialog, but the present code ties them to ApplicationId alone. The header says that setting ApplicationId re-runs validation, and the comment in the TenantId setter says that only ApplicationId decides IsValid. DoValidation goes straight to the id and never asks which sign-in type is selected. That suits CustomOAuth2Application, but not DefaultOAuth2Application, where the user has nothing to type. ExchangeConnectionService switches on AuthenticationType and has a case for CustomOAuth2Application that goes with passing on ApplicationId and TenantId, so the id most likely has no role in the default case.

There are two ways to reach a wrong state. The first needs no user action: the constructor only stores the repository, so IsValid starts as false and ErrorMessage as null while the type is the enum's first value, the default app. The second is a switch of type. The AuthenticationType setter calls DoAuthTypeChange, which does something only on the first move to the custom type. Every other switch leaves the previous verdict in place.

A concrete run shows it. With the custom type selected and ApplicationId set to "abc", the pair is false and "Invalid application ID", which is right and is what the existing tests expect. Setting the type back to DefaultOAuth2Application today leaves exactly that pair, so the user sees a complaint about an id that no longer matters. With the new lines the same switch gives true and an empty string. Going to the custom type again finds "abc" still there and gives false with the message once more, which is correct because the id is relevant again.

I want the rule to live in DoValidation, as a first branch that accepts the default type and returns before the id is examined. One alternative is to clear ApplicationId when the user leaves the custom type. That would not help, because a null or empty id is itself invalid, and it would throw away typed text that the pre-fill does not restore after its first run. Another is to set IsValid directly in DoAuthTypeChange, but then a later assignment to ApplicationId while the default type is selected would bring the error back. A single rule that every path goes through avoids both.

The rule then has to run at the right moments. The constructor calls DoValidation, so a new view model is valid at once and ErrorMessage begins as an empty string instead of null. DoAuthTypeChange calls it on every change of type. The setter already assigns the field before it calls that method, and this order now matters for validation as well as for the pre-fill, so I am widening the comment there.

Inside DoAuthTypeChange I put the call ahead of the pre-fill, not after it or in an else branch. GetMostPopularApp is a call into a repository and could throw. Since the default type now leaves IsValid at true, a failure there would otherwise leave the custom type selected with a leftover true. Validating first gives false for a missing id before the lookup begins. When the lookup succeeds, assigning ApplicationId validates again, so the first switch raises PropertyChanged for IsValid and ErrorMessage twice. That is harmless for bound controls, and the final values match today's.

A caller can notice a few things: the initial values, the refreshed pair after each switch along with its notifications, and the fact that assigning a malformed ApplicationId while the default type is active no longer marks the model invalid. I still have to check that the dialog's markup does not make up for the old initial false in some way, though a binding to IsValid probably just becomes simpler. The header and the TenantId comment both state the old rule, so they need to change too.

Tests should pin down a new view model giving true and an empty message, and the round trip from "abc" on the custom type to the default type and back, with the id kept. One more should have the repository throw on the first switch and check that IsValid is false afterwards. The existing assertion that an empty ApplicationId stays empty after returning to the default type keeps holding, because nothing here writes to the ids on that path.

@@ -1,7 +1,9 @@
 /*
  * Holds the choices of a dialog for adding an Exchange account: the sign-in type, an application
- * id, a tenant id, and whether the application id is valid. Setting ApplicationId re-runs
- * validation, which sets IsValid and ErrorMessage. The first switch to CustomOAuth2Application
+ * id, a tenant id, and whether these choices are valid. DefaultOAuth2Application is always valid,
+ * because it takes no id from the user; CustomOAuth2Application is valid only with a valid
+ * application id. Validation sets IsValid and ErrorMessage. It runs on construction and again
+ * whenever AuthenticationType or ApplicationId is set. The first switch to CustomOAuth2Application
  * pre-fills both ids from the accounts repository's GetMostPopularApp, and that assignment also
  * goes through validation. Every setter raises PropertyChanged with its own property name, so
  * bound controls refresh.
@@ -67,7 +69,8 @@
             set
             {
                 // The field is assigned before DoAuthTypeChange runs, because that method reads
-                // AuthenticationType to decide whether to pre-fill.
+                // AuthenticationType both to validate the choices and to decide whether to
+                // pre-fill.
                 _authenticationType = value;
                 DoAuthTypeChange();
                 NotifyPropertyChanged();
@@ -91,7 +94,8 @@
             set
             {
                 _tenantId = value;
-                // TenantId is not validated; only ApplicationId decides IsValid.
+                // TenantId is not validated; only AuthenticationType and ApplicationId decide
+                // IsValid.
                 NotifyPropertyChanged();
             }
         }
@@ -129,10 +133,27 @@
         internal AddExchangeAccountViewModel(IMSalAccountsRepository accountsRepository)
         {
             _accountsRepository = accountsRepository;
+
+            // The initial type is already a complete choice, so IsValid has to say so before any
+            // setter runs.
+            DoValidation();
         }
         
+        /// <summary>
+        /// Sets IsValid and ErrorMessage for the selected sign-in type. The application id counts
+        /// only for the custom type.
+        /// </summary>
         private void DoValidation()
         {
+            // The default app takes no id from the user, so an id left over from the custom type
+            // must not make this choice invalid.
+            if (AuthenticationType == MicrosoftAuthenticationType.DefaultOAuth2Application)
+            {
+                IsValid = true;
+                ErrorMessage = string.Empty;
+                return;
+            }
+
             // A null or empty id is invalid but gets no error text, so an untouched field shows no
             // message.
             if (string.IsNullOrEmpty(_applicationId))
@@ -156,6 +177,11 @@
 
         private void DoAuthTypeChange()
         {
+            // The same application id can be acceptable for one type and not for the other, so every
+            // switch validates again. This comes before the pre-fill so that, if the lookup throws,
+            // the custom type does not keep the IsValid value of the default type.
+            DoValidation();
+
             if(AuthenticationType == MicrosoftAuthenticationType.CustomOAuth2Application && !_storedAppRetrieved)
             {
                 (string applicationId, string tenantId) = _accountsRepository.GetMostPopularApp();
